The signal generator dialog lets the user enter a start time, a stop time and a sample time, but never says how many samples these give. It is therefore easy to miss a sample time that yields billions of points, or one whose steps do not land on the stop time.

Show the number of samples in the dialog, counted from the start time up to and including the stop time. Keep it current as times or the signal type change. Mention the last sample when the steps miss the stop time. Cover endless, contradictory and unsampled settings sensibly. Accepting and cancelling must behave as before.

The dialog collects three times that only mean something together, yet nothing in it relates them. The person typing has to divide the time span by the sample time in their head. A slip by a factor of a thousand in the sample time looks harmless in a numeric field but changes the number of points by the same factor. The missing piece is feedback: a value derived from what is already on the form.

I want this to be display only. The validity of the entity is probably judged by the wrapper and the parameter stack, and I have no reason to make a large count or an awkward step size invalid. Both can be intended. So the result goes into a label, nothing is written back to the entity, and nothing takes part in accepting. That matters because existing tests open this dialog and press accept or cancel on it, and those paths should not notice the new label.

The place for it is the upper grid. Its summary describes six columns, with a label in the fourth and a drop-down in the fifth, and the signal form sits in row 2 of that right half. Row 0 of the right half should be free, so a caption and a value fit there next to the start time without growing the window or moving the group box. I still want to open the dialog once to check that nothing overlaps.

For the definition of the count I take the plain reading: one sample at the start time, then one after every sample time, as long as it does not lie beyond the stop time. That is the number of whole steps plus one. Whether the simulation itself takes a point exactly at the stop time still has to be checked. If it does not, only the cases where the steps land on the stop time are off by one, and the correction sits in one method.

The naive formula fails on ordinary input. With start 0, stop 0.3 and sample time 0.1, the quotient in double arithmetic is 2.9999999999999996, so rounding down gives 2 steps and 3 samples, although a person expects 4. I therefore compare the quotient with the nearest whole number first and accept it when the two differ by at most one millionth of a step. Here the nearest number is 3, the difference is far below that, and the label reads 4. Today the same input shows no count at all.

The tolerance is absolute, measured in steps, and it needs an upper limit to stay meaningful, because the rounding error of the quotient grows with its size. At a billion steps that error is still below a millionth, but well beyond that it is not. So from a billion steps upward I stop counting and say that there are more than that many. This also covers a tiny sample time whose quotient overflows to infinity, and for the user the message is the same: the value is almost certainly a mistake.

When the steps do not reach the stop time, the count alone hides something useful. With start 0, stop 1 and sample time 0.3, the quotient is about 3.33, so there are 3 whole steps and 4 samples, and the last one lies at 0.9. The new label says 4, last at 0.9 s, in the notation of the current culture. Today the user sees only the three numbers. I format the last time with ten significant digits, because 3 times 0.3 is not exactly 0.9 in binary and the noise should not appear.

The remaining states each need a short text. A sample time of zero, or a stop time before the start time, gives no count, and a dash is enough. I phrase these conditions so that a value that is not a number ends up there too. An infinite stop time, which the stop time field probably permits, yields unlimited. Equal start and stop times with a positive sample time give exactly one sample, which follows from the definition without special handling.

The signal type matters as well, since the wrapper has a HasNoSampleTime property that some types probably switch on. In that case a number computed from whatever is left in the sample time field would mislead, so the label says that there is no sample time. I read this from the wrapper and not from the read-only state of the field, because the field only mirrors the wrapper through a binding and could lag behind it for a moment.

For the three times I read NumericValue from the controls. They hold what the user is looking at, and the designer code sets that property with double literals, so no conversion is involved. The alternative is to read the wrapper's properties, but then the result depends on whether the binding writes its value before my handler runs. With the controls, that order does not matter.

Refreshing needs three triggers. A handler on each time field covers typing, and I attach those in the constructor, right after the controls exist, so they are subscribed exactly once however often the data binding is set. The end of SetDataBinding refreshes explicitly, because a value that equals the one already in the control probably raises no event. I place that call outside the check for a null entity, so that the label falls back to the dash when there is nothing to edit.

The third trigger is the completed binding of the signal type. Its handler already pulls the sample time back into the field and updates the error provider, so that is where a change between sampled and unsampled is known to be settled. The sample time may keep its value during such a change, in which case its own event stays silent, and this is why the handler has to refresh the label itself. Hooking into the drop-down's index event instead would again raise the question of whether the wrapper already knows the new type.

Bindings may only push their values once the controls have been created, which probably happens after SetDataBinding has run. The first refresh can then see zeros and show the dash, but the value events that follow replace it. I do not need to force the bindings to read earlier, which could disturb the state of the apply button.

A test should open the dialog, set the fields and read the value label by its control name. The cases worth pinning are 0, 0.3 and 0.1 giving 4; 0, 1 and 0.3 giving 4 with the last sample at 0.9; a stop time before the start giving the dash; an infinite stop time giving unlimited; and a type without sample time giving its own text. Switching the type back should bring the count back. The expected strings must allow for the culture's separators.

@@ -5,11 +5,14 @@
  * wrapper and SetDataBinding then attaches it, and every field edit calls ActivateApply.
  * ApplyChanges and CancelChanges pass to the control stack before the base dialog. On apply, the
  * wrapper's SignalParam is copied onto EntityCopy.
+ * Beside the start time the dialog shows how many samples the three time fields give. This text is
+ * for display only: it is never stored and does not affect whether the entity is valid.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 using DevExpress.XtraEditors;
@@ -30,6 +33,11 @@
     public SignalGeneratorDialog()
     {
       InitializeComponent();
+
+      // Attached here and not in SetDataBinding, so that the handlers are subscribed exactly once.
+      startTimeFloatControl.NumericValueChanged += TimeFloatControl_NumericValueChanged;
+      stopTimeFloatControl.NumericValueChanged += TimeFloatControl_NumericValueChanged;
+      sampleTimeFloatControl.NumericValueChanged += TimeFloatControl_NumericValueChanged;
     }
     #endregion
 
@@ -158,6 +166,10 @@
         }
 
       }
+
+      // A bound value that equals the one already in its control raises no change event, so the
+      // number of samples is brought up to date explicitly.
+      UpdateSamplesDisplay();
     }
 
     private void SignalGeneratorDialog_BindingComplete(object sender, BindingCompleteEventArgs e)
@@ -166,6 +178,8 @@
       // then re-reads its bindings so that error marks match.
       sampleTimeFloatControl.DataBindings["NumericValue"].ReadValue();
       this.signalGeneratorErrorProvider.UpdateBinding();
+      // The signal type decides whether there is a sample time at all, even if its value stays.
+      UpdateSamplesDisplay();
     }
     private void SignalGeneratorDialog_SignalTypeChanged(object sender, EventArgs e)
     {
@@ -186,6 +200,95 @@
     }
     #endregion
 
+    #region Number of samples
+
+    /// <summary>
+    /// Shown when the time fields describe no sampling, that is without a positive sample time or
+    /// with a stop time before the start time.
+    /// </summary>
+    private const string UndefinedSamplesText = "-";
+    /// <summary>
+    /// Shown when the signal type has no sample time.
+    /// </summary>
+    private const string NoSampleTimeText = "no sample time";
+    /// <summary>
+    /// Shown when the stop time is infinite.
+    /// </summary>
+    private const string UnlimitedSamplesText = "unlimited";
+    /// <summary>
+    /// Part of a sample step by which the stop time may miss a sample and still count as hit. It
+    /// absorbs rounding errors such as 0.3 / 0.1 being slightly less than 3.
+    /// </summary>
+    private const double SampleStepTolerance = 1E-6;
+    /// <summary>
+    /// From this number of steps on the samples are no longer counted exactly, because the rounding
+    /// error of the quotient would come close to SampleStepTolerance.
+    /// </summary>
+    private const double MaxCountedSampleSteps = 1E9;
+
+    /// <summary>
+    /// Every new start, stop or sample time can change the number of samples.
+    /// </summary>
+    private void TimeFloatControl_NumericValueChanged(object sender, EventArgs e)
+    {
+      UpdateSamplesDisplay();
+    }
+    /// <summary>
+    /// Shows the number of samples for the values that are currently in the time fields.
+    /// </summary>
+    private void UpdateSamplesDisplay()
+    {
+      SignalGeneratorEntityWrapper wrapper = editableEntity as SignalGeneratorEntityWrapper;
+
+      string samplesText;
+      if (wrapper == null)
+      {
+        samplesText = UndefinedSamplesText;
+      }
+      else if (wrapper.HasNoSampleTime)
+      {
+        // The sample time field may still hold a number, but it has no meaning for this type.
+        samplesText = NoSampleTimeText;
+      }
+      else
+      {
+        // The controls are read instead of the wrapper, so the result does not depend on whether
+        // the bindings have already written the new value.
+        samplesText = GetSamplesText(
+          startTimeFloatControl.NumericValue,
+          stopTimeFloatControl.NumericValue,
+          sampleTimeFloatControl.NumericValue);
+      }
+      samplesValueLabelBaseControl.Text = samplesText;
+    }
+    /// <summary>
+    /// Describes the samples taken at the start time and after every further sample time, up to and
+    /// including the stop time. The last sample is mentioned only if it misses the stop time.
+    /// </summary>
+    private static string GetSamplesText(double startTime, double stopTime, double sampleTime)
+    {
+      // The negated comparisons also catch NaN, which fails every comparison.
+      if (!(sampleTime > 0D) || !(stopTime >= startTime))
+        return UndefinedSamplesText;
+
+      if (Double.IsPositiveInfinity(stopTime))
+        return UnlimitedSamplesText;
+
+      double steps = (stopTime - startTime) / sampleTime;
+      if (steps >= MaxCountedSampleSteps)
+        return String.Format(CultureInfo.CurrentCulture, "more than {0:N0}", MaxCountedSampleSteps);
+
+      double nearestSteps = Math.Round(steps);
+      // The sample at the start time comes on top of the steps.
+      if (Math.Abs(steps - nearestSteps) <= SampleStepTolerance)
+        return String.Format(CultureInfo.CurrentCulture, "{0:N0}", nearestSteps + 1D);
+
+      double wholeSteps = Math.Floor(steps);
+      double lastSampleTime = startTime + wholeSteps * sampleTime;
+      return String.Format(CultureInfo.CurrentCulture, "{0:N0}, last at {1:G10} s", wholeSteps + 1D, lastSampleTime);
+    }
+    #endregion
+
     #region Windows Form Designer insert
 
     /// <summary>
@@ -210,7 +313,8 @@
     /// <summary>
     /// Lays out an outer grid with an 84 px row and a 136 px row: the first holds a six-column grid
     /// (label, value, "s" unit, label, drop-down, 6 px spacer) with fields on rows 0, 2 and 4, and
-    /// the second holds the group box hosting the parameter stack.
+    /// the second holds the group box hosting the parameter stack. In row 0 the label and drop-down
+    /// columns hold the caption and the text for the number of samples.
     /// </summary>
     [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Maintainability", "CA1506:AvoidExcessiveClassCoupling")]
     private void InitializeComponent()
@@ -232,6 +336,8 @@
       this.labelBaseControl1 = new torneTec.SystemDesk.DialogFoundation.Controls.LabelBaseControl();
       this.labelBaseControl2 = new torneTec.SystemDesk.DialogFoundation.Controls.LabelBaseControl();
       this.constantParameterGroupBoxControl = new torneTec.SystemDesk.DialogFoundation.Controls.GroupBoxControl();
+      this.samplesLabelBaseControl = new LabelBaseControl();
+      this.samplesValueLabelBaseControl = new LabelBaseControl();
       this.signalFormBaseUserControlStack = new SignalControlStack();
       this.signalGeneratorBindingSource = new torneTec.SystemDesk.DialogFoundation.DialogUtilities.CommonBindingSource(this.components);
       this.signalGeneratorErrorProvider = new torneTec.SystemDesk.DialogFoundation.DialogUtilities.CommonErrorProvider(this.components);
@@ -295,6 +401,8 @@
       this.upperTableLayoutPanel.Controls.Add(this.signalFormDropDownControl, 4, 2);
       this.upperTableLayoutPanel.Controls.Add(this.labelBaseControl1, 2, 2);
       this.upperTableLayoutPanel.Controls.Add(this.labelBaseControl2, 2, 4);
+      this.upperTableLayoutPanel.Controls.Add(this.samplesLabelBaseControl, 3, 0);
+      this.upperTableLayoutPanel.Controls.Add(this.samplesValueLabelBaseControl, 4, 0);
       this.upperTableLayoutPanel.Dock = System.Windows.Forms.DockStyle.Fill;
       this.upperTableLayoutPanel.Location = new System.Drawing.Point(0, 0);
       this.upperTableLayoutPanel.Margin = new System.Windows.Forms.Padding(0);
@@ -477,6 +585,25 @@
       this.labelBaseControl2.Size = new System.Drawing.Size(12, 13);
       this.labelBaseControl2.TabIndex = 12;
       this.labelBaseControl2.Text = "s";
+      // 
+      // samplesLabelBaseControl
+      // 
+      this.samplesLabelBaseControl.AccessibleName = "dsLabel";
+      this.samplesLabelBaseControl.Location = new System.Drawing.Point(289, 3);
+      this.samplesLabelBaseControl.Name = "samplesLabelBaseControl";
+      this.samplesLabelBaseControl.Size = new System.Drawing.Size(44, 13);
+      this.samplesLabelBaseControl.TabIndex = 3;
+      this.samplesLabelBaseControl.Text = "Samples:";
+      // 
+      // samplesValueLabelBaseControl
+      // 
+      this.samplesValueLabelBaseControl.AccessibleName = "dsLabel";
+      this.samplesValueLabelBaseControl.Dock = System.Windows.Forms.DockStyle.Fill;
+      this.samplesValueLabelBaseControl.Location = new System.Drawing.Point(364, 3);
+      this.samplesValueLabelBaseControl.Name = "samplesValueLabelBaseControl";
+      this.samplesValueLabelBaseControl.Size = new System.Drawing.Size(155, 14);
+      this.samplesValueLabelBaseControl.TabIndex = 4;
+      this.samplesValueLabelBaseControl.Text = "-";
       // 
       // constantParameterGroupBoxControl
       // 
@@ -560,6 +687,11 @@
     private LabelBaseControl stopTimeLabelBaseControl;
     private LabelBaseControl sampleTimeLabelBaseControl;
     private LabelBaseControl labelBaseControl2;
+    private LabelBaseControl samplesLabelBaseControl;
+    /// <summary>
+    /// Filled by UpdateSamplesDisplay only; it is not bound to the wrapper.
+    /// </summary>
+    private LabelBaseControl samplesValueLabelBaseControl;
     private GroupBoxControl constantParameterGroupBoxControl;
     private NumericFloatControl startTimeFloatControl;
     private NumericFloatControl stopTimeFloatControl;
